The invalid-values pass over pmatch does far more work per row than it needs to. For every record it asks again which rules are enabled, looks up the state column again, and fetches each numeric column separately for its minimum and maximum check. It also scans the whole table when no per-field rule is enabled. On a large table that cost adds up. Make the pass cheaper while reporting the same problems, in the same order and wording. When every per-field rule is off, skip the pass altogether, including the progress message and timings that announce it.

The cost here is multiplied by the number of rows in pmatch, so the question I ask of each statement is whether its answer can change from one record to the next. For the rule settings it cannot. Yet each emptiness case calls DoCheckRule with NotEmpty, and each numeric case calls it once with MinRange and once with MaxRange. With all seven columns present, that makes ten calls per row: four for emptiness and six for the ranges.

The source of this is the way notEmptyFields is built. Its own comment says that, unlike the other lists, it is filled without testing any rule and leaves each switch case to decide. So the decision is made as late as possible, in the innermost part of the loop, although everything needed for it is known before the first row is read.

The same choice has a second, worse effect. The pass is guarded by a test that any of three lists has entries, and notEmptyFields has entries as soon as one of its columns exists. Someone who turns off every per-field rule therefore still pays for a read of the whole table, in which each case looks up its rule, finds it disabled and does nothing.

The third piece of waste is the state test. For every row it searches arrFields for "state", then reads the column by name and turns it into a string to compare with "2". The position of the column is fixed for the whole pass, and the result only feeds warnEmptyError, which chooses between a warning and an error for empty fields. With NotEmpty disabled nothing uses it.

The last is in the numeric cases. When both range rules are on, pm_plline, pm_dcline and pm_qty each go through IsDBNull twice and GetDecimalSafe twice on the same cell, once per bound. The value is the same both times, since the reader has not moved.

My approach is to settle the rule questions where the list is built. Three booleans hold the NotEmpty, MinRange and MaxRange answers, and a fourth says whether either range rule is on. The id, datecreated, datemodified and state entries are added only with NotEmpty, and the three numeric entries only when at least one bound is to be tested. The existing count test then skips the scan by itself when there is nothing to do, so I leave that condition as it stands.

Skipping the scan has one visible consequence, and it is intended. The "Checking for invalid values" message sits inside that guard, so a run with every per-field rule off no longer shows it, and the timing entries for the pass go with it. Announcing a check that examines nothing is of little use, but anything that reads the timing log and expects an entry for this pass on every run still has to be checked.

Inside the switch the emptiness cases test checkNotEmpty instead of calling DoCheckRule. Strictly, that test is now always true when such a case is reached, because the list holds those columns only under that rule. I keep it because a local boolean costs next to nothing, the case still states which rule it belongs to, and unwrapping four blocks would reindent a lot of code for no gain.

For the numeric columns I read the value once and test both bounds against it, each behind its own flag, so either bound can still be enabled alone. pm_plline and pm_dcline have identical limits, -999999 and 9999999, and differ only in the column name in the message, so they can share one body that takes the name from field.Value. pm_qty keeps its own case because its limits, -99999999 and 999999999, also appear as text in its messages. Passing limits around as numbers and formatting them would make that text depend on the culture's negative sign, so I prefer the literals.

It is tempting to go further and compare fldValue directly with the limits, which would drop the FieldValueIsLess and FieldValueIsGreater calls too. I don't, because GetDecimalSafe probably has its own treatment of values that do not fit a decimal, and the two comparison helpers may deal with those differently. Replacing them could change which rows are reported. Narrowing the query to the needed columns is another option, but the logging calls receive the reader itself and the column positions come from the full field list, so that is a riskier change than this one.

Take a row with pm_plline at -1000000 and both range rules on. Today the code asks about MinRange, checks for null, fetches the decimal, finds it non-zero and below -999999, and logs that the value '-1000000' is less than the allowed minimum '-999999'; then it asks about MaxRange, checks for null and fetches the same decimal again, only to find it is not too large. With the new lines there is one null check and one fetch, followed by both comparisons, and the logged text is the same, with field.Value supplying pm_plline.

A pm_qty of 1000000000 behaves alike: it passes the minimum, exceeds 999999999 and gives the same maximum error, after one fetch instead of two. A value of 0 stays exempt from both bounds, since the non-zero test remains on each. A null is still passed over in silence. If only MaxRange is enabled, -1000000 in pm_plline is not reported, just as now, because checkMinRange is false even though the column is in the list.

The state lookup moves to a position found once, with -1 standing for a table that has no such column. Reading by that position relies on the field list being in the same order as the reader's columns, but the emptiness check on state already reads by the same kind of index, so I add no new assumption. An empty datecreated on a row with state "2" is still a warning, and on any other state an error. Fixing the rule answers before the loop also assumes the settings do not change halfway through a pass; that is probably already so, since the other lists are filtered by rule up front according to the present comment.

A test should pin the findings first: for a small table with values just inside and just outside each limit, zeros, nulls and a mix of states, the logged entries should match today's in text, severity and order. The range rules deserve runs with only the minimum, only the maximum and both enabled, for all three numeric columns, as that is where one shared read now serves two rules. Finally, a run with every per-field rule off should request no reader for the pass, and turning on just one of them should bring it back.

@@ -59,19 +59,26 @@
 
                 //notEmptyFields
                 List<KeyValuePair<int, string>> notEmptyFields = new List<KeyValuePair<int, string>>();
-                // Unlike the other lists, this one is filled without testing any rule; each switch
-                // case below checks NotEmpty, MinRange or MaxRange itself. The numeric columns in
-                // it get range checks rather than emptiness checks.
-                if (arrFields.Contains("id")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("id"), "id"));
-                if (arrFields.Contains("datecreated")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("datecreated"), "datecreated"));
-                if (arrFields.Contains("datemodified")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("datemodified"), "datemodified"));
-                if (arrFields.Contains("state")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("state"), "state"));
-                if (arrFields.Contains("pm_plline")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("pm_plline"), "pm_plline"));
-                if (arrFields.Contains("pm_dcline")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("pm_dcline"), "pm_dcline"));
-                if (arrFields.Contains("pm_qty")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("pm_qty"), "pm_qty"));
-
-                // Because notEmptyFields is filled whenever its columns exist, the full-table pass
-                // usually runs even when all the per-field rules are disabled.
+                // The rules are looked up once here, because the row loop below would otherwise
+                // repeat the same lookups for every record. The numeric columns in this list get
+                // range checks rather than emptiness checks, so they depend on the range rules.
+                bool checkNotEmpty = DoCheckRule(HealthCheckerRuleTypes.NotEmpty);
+                bool checkMinRange = DoCheckRule(HealthCheckerRuleTypes.MinRange);
+                bool checkMaxRange = DoCheckRule(HealthCheckerRuleTypes.MaxRange);
+                bool checkRange = checkMinRange || checkMaxRange;
+                if (checkNotEmpty && arrFields.Contains("id")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("id"), "id"));
+                if (checkNotEmpty && arrFields.Contains("datecreated")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("datecreated"), "datecreated"));
+                if (checkNotEmpty && arrFields.Contains("datemodified")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("datemodified"), "datemodified"));
+                if (checkNotEmpty && arrFields.Contains("state")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("state"), "state"));
+                if (checkRange && arrFields.Contains("pm_plline")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("pm_plline"), "pm_plline"));
+                if (checkRange && arrFields.Contains("pm_dcline")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("pm_dcline"), "pm_dcline"));
+                if (checkRange && arrFields.Contains("pm_qty")) notEmptyFields.Add(new KeyValuePair<int, string>(arrFields.GetArrayIndex("pm_qty"), "pm_qty"));
+
+                // Position of the state column for the row loop, or -1 when the table lacks it.
+                int stateIndex = arrFields.Contains("state") ? arrFields.GetArrayIndex("state") : -1;
+
+                // Every list is filtered by rule, so the full-table pass is skipped when all the
+                // per-field rules are disabled.
                 if (alphaNumFields.Count > 0 || dateFields.Count > 0 || notEmptyFields.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -170,7 +177,7 @@
                             // instead of an error. This applies only to the emptiness checks;
                             // range violations are always errors.
                             bool warnEmptyError = false;
-                            if (arrFields.Contains("state") && drInvalidValues["state"].ToString() == "2")
+                            if (checkNotEmpty && stateIndex >= 0 && drInvalidValues[stateIndex].ToString() == "2")
                             {
                                 warnEmptyError = true;
                             }
@@ -185,7 +192,7 @@
                                     switch (field.Value)
                                     {
                                         case "id":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NotEmpty))
+                                            if (checkNotEmpty)
                                             {
                                                 // Because && binds tighter than ||, a null id is
                                                 // always reported, while a zero id is reported only
@@ -207,7 +214,7 @@
                                             }
                                             break;
                                         case "datecreated":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NotEmpty))
+                                            if (checkNotEmpty)
                                             {
                                                 // A date counts as empty when it is null or equal to
                                                 // VariantBlankDate.
@@ -223,7 +230,7 @@
                                             }
                                             break;
                                         case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NotEmpty))
+                                            if (checkNotEmpty)
                                             {
                                                 // Same emptiness rule as datecreated, applied to
                                                 // datemodified.
@@ -239,7 +246,7 @@
                                             }
                                             break;
                                         case "state":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NotEmpty))
+                                            if (checkNotEmpty)
                                             {
                                                 // A state that is null or zero counts as empty.
                                                 if (drInvalidValues.IsDBNull(field.Key) || drInvalidValues.GetInt16Safe(field.Key) == 0)
@@ -254,95 +261,41 @@
                                             }
                                             break;
                                         case "pm_plline":
-                                            // pm_plline must lie between -999999 and 9999999; a
-                                            // zero value is exempt from both bounds. The
-                                            // comparison is made through FieldValueIsLess on the
-                                            // reader, while fldValue is only used in the message.
-                                            // For example, -1000000 is reported and -999999 is
-                                            // not.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MinRange))
-                                            {
-                                                if (!drInvalidValues.IsDBNull(field.Key))
-                                                {
-                                                    decimal fldValue = drInvalidValues.GetDecimalSafe(field.Key);
-                                                    if (fldValue != 0 && drInvalidValues.FieldValueIsLess(field.Key, -999999M))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("pmatch", drInvalidValues, string.Format("Field 'pmatch.pm_plline' value '{0}' is less than the allowed minimum value '-999999' that should be stored in the database field", fldValue), "id", "Id", firstRow);
-                                                        firstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            // The maximum check is governed by its own rule, so
-                                            // either bound can be enabled alone. For example,
-                                            // 10000000 is reported and 9999999 is not.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MaxRange))
-                                            {
-                                                if (!drInvalidValues.IsDBNull(field.Key))
-                                                {
-                                                    decimal fldValue = drInvalidValues.GetDecimalSafe(field.Key);
-                                                    if (fldValue != 0 && drInvalidValues.FieldValueIsGreater(field.Key, 9999999M))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("pmatch", drInvalidValues, string.Format("Field 'pmatch.pm_plline' value '{0}' is greater than the allowed maximum value '9999999' that should be stored in the database field", fldValue), "id", "Id", firstRow);
-                                                        firstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
                                         case "pm_dcline":
-                                            // pm_dcline uses the same bounds and zero exemption as
-                                            // pm_plline.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MinRange))
-                                            {
-                                                if (!drInvalidValues.IsDBNull(field.Key))
-                                                {
-                                                    decimal fldValue = drInvalidValues.GetDecimalSafe(field.Key);
-                                                    if (fldValue != 0 && drInvalidValues.FieldValueIsLess(field.Key, -999999M))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("pmatch", drInvalidValues, string.Format("Field 'pmatch.pm_dcline' value '{0}' is less than the allowed minimum value '-999999' that should be stored in the database field", fldValue), "id", "Id", firstRow);
-                                                        firstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MaxRange))
-                                            {
-                                                if (!drInvalidValues.IsDBNull(field.Key))
-                                                {
-                                                    decimal fldValue = drInvalidValues.GetDecimalSafe(field.Key);
-                                                    if (fldValue != 0 && drInvalidValues.FieldValueIsGreater(field.Key, 9999999M))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("pmatch", drInvalidValues, string.Format("Field 'pmatch.pm_dcline' value '{0}' is greater than the allowed maximum value '9999999' that should be stored in the database field", fldValue), "id", "Id", firstRow);
-                                                        firstRow = false;
-                                                    }
+                                            // Both columns must lie between -999999 and 9999999; a
+                                            // zero value is exempt from both bounds. The value is
+                                            // read once for the two checks, and each check has its
+                                            // own rule, so either bound can be enabled alone.
+                                            if (!drInvalidValues.IsDBNull(field.Key))
+                                            {
+                                                decimal fldValue = drInvalidValues.GetDecimalSafe(field.Key);
+                                                if (checkMinRange && fldValue != 0 && drInvalidValues.FieldValueIsLess(field.Key, -999999M))
+                                                {
+                                                    HealthCheckerFeedback.LogTableError("pmatch", drInvalidValues, string.Format("Field 'pmatch.{0}' value '{1}' is less than the allowed minimum value '-999999' that should be stored in the database field", field.Value, fldValue), "id", "Id", firstRow);
+                                                    firstRow = false;
+                                                }
+                                                if (checkMaxRange && fldValue != 0 && drInvalidValues.FieldValueIsGreater(field.Key, 9999999M))
+                                                {
+                                                    HealthCheckerFeedback.LogTableError("pmatch", drInvalidValues, string.Format("Field 'pmatch.{0}' value '{1}' is greater than the allowed maximum value '9999999' that should be stored in the database field", field.Value, fldValue), "id", "Id", firstRow);
+                                                    firstRow = false;
                                                 }
                                             }
                                             break;
                                         case "pm_qty":
                                             // pm_qty has wider bounds, -99999999 to 999999999,
                                             // again with zero exempt from both.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MinRange))
-                                            {
-                                                if (!drInvalidValues.IsDBNull(field.Key))
-                                                {
-                                                    decimal fldValue = drInvalidValues.GetDecimalSafe(field.Key);
-                                                    if (fldValue != 0 && drInvalidValues.FieldValueIsLess(field.Key, -99999999M))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("pmatch", drInvalidValues, string.Format("Field 'pmatch.pm_qty' value '{0}' is less than the allowed minimum value '-99999999' that should be stored in the database field", fldValue), "id", "Id", firstRow);
-                                                        firstRow = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MaxRange))
-                                            {
-                                                if (!drInvalidValues.IsDBNull(field.Key))
-                                                {
-                                                    decimal fldValue = drInvalidValues.GetDecimalSafe(field.Key);
-                                                    // For example, a pm_qty of 1000000000 exceeds
-                                                    // 999999999 and is logged as an error.
-                                                    if (fldValue != 0 && drInvalidValues.FieldValueIsGreater(field.Key, 999999999M))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("pmatch", drInvalidValues, string.Format("Field 'pmatch.pm_qty' value '{0}' is greater than the allowed maximum value '999999999' that should be stored in the database field", fldValue), "id", "Id", firstRow);
-                                                        firstRow = false;
-                                                    }
+                                            if (!drInvalidValues.IsDBNull(field.Key))
+                                            {
+                                                decimal fldValue = drInvalidValues.GetDecimalSafe(field.Key);
+                                                if (checkMinRange && fldValue != 0 && drInvalidValues.FieldValueIsLess(field.Key, -99999999M))
+                                                {
+                                                    HealthCheckerFeedback.LogTableError("pmatch", drInvalidValues, string.Format("Field 'pmatch.pm_qty' value '{0}' is less than the allowed minimum value '-99999999' that should be stored in the database field", fldValue), "id", "Id", firstRow);
+                                                    firstRow = false;
+                                                }
+                                                if (checkMaxRange && fldValue != 0 && drInvalidValues.FieldValueIsGreater(field.Key, 999999999M))
+                                                {
+                                                    HealthCheckerFeedback.LogTableError("pmatch", drInvalidValues, string.Format("Field 'pmatch.pm_qty' value '{0}' is greater than the allowed maximum value '999999999' that should be stored in the database field", fldValue), "id", "Id", firstRow);
+                                                    firstRow = false;
                                                 }
                                             }
                                             break;
